When toUnicodeStringWithReplacement meets a damaged multi-byte code, it loses valid text along with it. A stray high byte followed by an ordinary single-byte character, such as a letter or line break, turns both into one replacement character. A four-byte code cut short near the end of the input drops such a character without any trace.

Bytes up to 127 that sit inside an unconvertible code should come through as characters of their own, after one replacement for the damaged part. Codes that convert today must decode as before, and input that merely ends inside a code should still end decoding quietly.

The replacement decoder exists so that a caller gets as much text as possible out of imperfect input. At present it assumes that the length of a code is settled by its first bytes alone. Once a byte above 127 is read, the next byte joins it unconditionally, and a pair found in m_ucsCharLeadingCode pulls in two more. When the lookup then fails, unicode becomes m_ucsCharReplacement, but length still holds the full two or four, so i1 moves past everything that was gathered.

That is wrong whenever one of the gathered bytes is 127 or less. The loop treats such a byte as a complete code when it stands at the start of a pass, because only code > 127 asks for more. If a high byte has lost its partner, the byte after it is most likely the next real character. Swallowing it turns one damaged character into two lost ones, and if it is a line break the structure of the text suffers as well.

Take the bytes 0xA4 0x0A 0x42, and suppose that 0xA4 0x0A has no mapping. Today the first pass has code 0xA40A and length 2, writes the replacement and leaves i2 at 1. The second pass decodes 0x42. The result is the replacement followed by whatever 0x42 maps to, presumably B, and the line break is gone. With the new lines the first pass still builds 0xA40A and still fails the lookup, but length falls to 1. The next passes decode 0x0A and 0x42 on their own, so the result is the replacement, the line break and B.

The truncated four-byte case loses text in a second way. Suppose 0x8E 0xA2 is a listed prefix and the input is 0x8E 0xA2 0x41. The pair matches, i2 is 3, the test i2 < 4 holds, and the method returns at once with count at 0. The caller gets an empty string although a plain 0x41 was there. With the new lines, the damaged part is measured as 2 bytes out of 3, so the pass does not return. It writes one replacement, advances by 2, and the next pass decodes 0x41.

Both cases need the same answer: how many bytes, counted from the start of the code, really belong to the damage. I put that in one small private helper that walks from the second byte and stops at the first one that is 127 or less. If there is none, it gives back the length it was handed, so a fully high but unmapped code is still replaced as a unit, exactly as now. It never returns less than 1 for the lengths used here, which matters because the loop has to make progress on every pass.

The obvious alternative is to test the trailing bytes before the lookup and reject the code as soon as one of them is low. I prefer to ask only after the lookup has failed. The tables decide what converts, and I do not want this method to hold a second opinion about which trailing bytes are legal. If a table does map a code with a low trailing byte, it keeps decoding to the same character. A complete code is shortened only when it would have produced a replacement anyway.

Another alternative is to always step forward by a single byte after a failure. That would resynchronise too, but it would change the result for codes whose bytes are all high. An unmapped pair would yield one replacement and then start a new code from its own second byte, shifting the pairing of everything behind it. Stopping only at a byte of 127 or less avoids that, since such a byte is a safe place to resume.

The truncated case cannot simply fall through to the lookup. At that point code still holds only the prefix pair while planeOffset already carries the plane, so the index would combine two things that do not belong together and might even hit a real entry. A truncated flag keeps the tables out of it. I also let unicode start at -1, the value that already means no mapping in m_ucsCharLevel2, so that a missing row, a missing entry and a code cut short all reach the same replacement branch.

Quiet ending at truncation stays where there is nothing to rescue. A lone high byte as the last byte still leaves the loop through break, and a prefix followed by nothing, or by one more high byte, still returns what was produced so far. Adding a replacement there would be a separate decision, and a caller that feeds data in pieces may rely on the silence. The comments need to say this precisely, because the present wording describes every short four-byte sequence as the end of decoding.

The output buffer deserves a check, since damaged input can now yield more characters than before. It is sized at i2 * 2. Each pass writes at most two chars, and each pass consumes at least one byte even when the damaged length is shortened, so the bound still holds. I want that stated next to the allocation, because it now depends on the helper never returning zero.

A caller will notice the difference only for damaged input: more characters can come back, and a short final sequence can give a replacement plus a character instead of nothing. The file's opening comment describes the replacement behaviour, so it has to change with the code. The signature stays as it is.

Tests should pin the two inputs above, plus a four-byte code whose fourth byte is low, where three bytes collapse into one replacement and the last one survives. A low third byte followed by a high fourth one is worth covering too, because the fourth byte must then start a code of its own. On the unchanged side I would assert that a mapped pair decodes as before, that an unmapped pair of high bytes gives exactly one replacement, and that a trailing lone high byte or bare prefix adds nothing.

@@ -4,7 +4,10 @@
  * with a plane offset. Each code is resolved through a two-level table. m_ucsCharLevel1, indexed
  * by high byte plus plane offset, gives a row start in m_ucsCharLevel2, which is then indexed by
  * the low byte. The strict decoder throws SQLException 17154 on truncated or unmapped input. The
- * replacement decoder substitutes m_ucsCharReplacement for unmapped codes and stops at truncation.
+ * replacement decoder substitutes m_ucsCharReplacement for unmapped codes. If such a code holds a
+ * byte up to 127 behind its first byte, only the bytes before that one are replaced and decoding
+ * resumes there, so plain characters behind a damaged code survive. A code cut short by the end of
+ * the input is treated the same way if it holds such a byte; otherwise it ends decoding quietly.
  * Encoding is left to the base class.
  */
 using System;
@@ -110,6 +113,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toUnicodeStringWithReplacement(byte[] barr, int i1, int i2)
 		{
+			// Every pass writes at most two chars and consumes at least one byte, even when only
+			// the front of a damaged code is consumed, so twice the byte count bounds the output.
 			char[] chars = new char[i2 * 2];
 			int count = 0;
 			while (i2 > 0)
@@ -117,8 +122,11 @@
 				int code = barr[i1];
 				int length = 1;
 				int planeOffset = 0;
+				// Set when the input ends inside a four-byte code that still holds a plain byte.
+				bool truncated = false;
 				if (code > 127)
 				{
+					// A lone lead byte at the end has nothing behind it that could be kept.
 					if (i2 < 2)
 					{
 						break;
@@ -131,10 +139,18 @@
 						{
 							planeOffset = m_ucsCharLeadingCode[k][1];
 							// A four-byte sequence cut short ends decoding with what was produced
-							// so far, as the truncated two-byte case does through break.
+							// so far, as the truncated two-byte case does through break. Only if
+							// a byte up to 127 is among the remaining ones does decoding go on:
+							// the bytes before it are replaced and it is decoded on its own.
 							if (i2 < 4)
 							{
-								return java.lang.String.newhelper(chars, 0, count);
+								if (damagedCodeLength(barr, i1, i2) == i2)
+								{
+									return java.lang.String.newhelper(chars, 0, count);
+								}
+								length = i2;
+								truncated = true;
+								break;
 							}
 							code = (code << 16) | ((sbyte)barr[i1 + 2] << 8 & 0xFF00) | barr[i1 + 3];
 							length = 4;
@@ -144,14 +160,19 @@
 				}
 				int highIndex = (code >> 8 & 0xFF) + planeOffset;
 				int lowIndex = code & 0xFF;
-				int unicode;
-				if (m_ucsCharLevel1[highIndex] != 65535 && m_ucsCharLevel2[m_ucsCharLevel1[highIndex] + lowIndex] != -1)
+				// -1 means no mapping, as it does in level 2. A truncated code never reaches the
+				// tables, because code then holds only the prefix and the indexes are meaningless.
+				int unicode = -1;
+				if (!truncated && m_ucsCharLevel1[highIndex] != 65535)
 				{
 					unicode = m_ucsCharLevel2[m_ucsCharLevel1[highIndex] + lowIndex];
 				}
-				else
-				{
+				if (unicode == -1)
+				{
+					// Consume only the damaged part, so that a plain byte gathered into the code
+					// by mistake is decoded by the next pass.
 					unicode = m_ucsCharReplacement;
+					length = damagedCodeLength(barr, i1, length);
 				}
 				if ((uint)unicode > 65535u)
 				{
@@ -190,6 +211,22 @@
 			return 0;
 		}
 
+		// Returns how many of the length bytes at i1, which form a code that cannot be converted,
+		// one replacement stands for. A byte up to 127 is a complete code by itself, so the damage
+		// ends before the first such byte behind the lead byte. For example, 0xA4 0x0A gives 1,
+		// while 0xA4 0xFF gives 2. The result is at least 1 for any length of 1 or more.
+		private static int damagedCodeLength(byte[] barr, int i1, int length)
+		{
+			for (int k = 1; k < length; k++)
+			{
+				if (barr[i1 + k] <= 127)
+				{
+					return k;
+				}
+			}
+			return length;
+		}
+
 		static CharacterConverterZHTEUC()
 		{
 			serialVersionUID = GDKOracleMetaData.getOracleVersionID();
